Adding a nominal account accepts whatever code is in the box. A code outside the parent category's range, or one another account already holds, is saved without a word. After a successful add the box is also set back to 0, so a second account added straight away is stored under code 0.

The form should refuse an out-of-range or already used code, say why, and leave the entered details alone. Archived accounts count as using their code. Categories without a range should still accept any unused code. After an add, the next suggested code should stay in the box.

The form already works out which codes make sense for a new account. EvaluateInsertionPossibilities reads ledger_min and ledger_max for the parent category, passes them to Ledger.NextAccountCode and shows the result in nominalCode. The two bounds live in the locals catMin and catMax, though, so they are gone once the suggestion has been made. When the user presses the button, cmdAttachNominal_Click goes directly from the selected node's ID to building the INSERT. Nothing compares the code with the range, and nothing asks whether it is taken.

The box is editable, so a suggestion alone is no protection. Take a parent with range 4000 to 4999. If the user types 5200, the present handler stores the account under 5200 although it sits in the 4000 category. With the new check, 5200 is greater than 4999, so an alert names 4000 and 4999 and the handler returns before any SQL is built. Both ends stay usable: 4000 and 4999 pass the range test, because only values strictly below or strictly above are refused.

The tidy-up makes this easier to hit. It calls EvaluateInsertionPossibilities, whose comment says the next code is recalculated, and then sets nominalCode.Text to "0", throwing that suggestion away. If the category is still selected after the reload, typing another name and pressing the button again stores code 0. Adding the range check alone would turn that into a refusal, which is safer but irritating, since the form had the right code a moment earlier. So the reset has to go, and the recalculated value stays. If the reload leaves nothing selected, the box may keep the code just used, but the next selection of a node computes a fresh one.

For the bounds, I keep the range that produced the suggestion in two new fields, accountMin and accountMax, in place of the locals. Reusing categoryMin and categoryMax is tempting, but those describe the selected category itself, while the suggestion uses whatever Ledger.GetParentCategory returns. For a sub-heading that is probably a category further up, so the two ranges can differ, and checking against the wrong one could refuse the very code the form proposed. Querying the range again inside the handler would also work, but it would repeat the lookup and leave two places to keep in step.

A category may have no range at all. TryParse leaves 0 for an empty column, so accountMax of 0 means there is no upper limit to enforce, and I skip the range test then. Without that exception every positive code under such a category would be refused, and accounts that can be added today would be blocked.

The second check counts non-category rows in tblLedger whose ledger_code_numeric equals the entered number. If 4010 is already an account, entering 4010 today creates another account with the same code; afterwards the count is not "0", so the user is told the code is in use and nothing is inserted. I leave categories out of the count because they are not accounts and their numeric code means nothing here. Archived accounts are included, since their rows still carry the code and reusing it would blur two histories. It still has to be checked that NextAccountCode treats archived codes the same way; if it does not, it could suggest a code that this check then turns down.

Both refusals return before the tidy-up, so the account name and the typed code remain for the user to correct. The range test comes first because it needs no database call. The constructor is untouched, so the places that open the form with new ManageNominals() carry on as they do now.

A test should pin down codes just inside and just outside each bound, a duplicate of a live account, a duplicate of an archived one, and an unused code under a category without a range. It should also add two accounts in a row and confirm that the second does not receive 0.

@@ -28,6 +28,14 @@
         private int categoryMax = 0;
         private int categoryMin = 0;
 
+        /// <summary>
+        /// Range behind the code suggested for a new account. It comes from the category returned
+        /// by Ledger.GetParentCategory, which need not be the selected one, so it is kept apart
+        /// from the bounds above.
+        /// </summary>
+        private int accountMax = 0;
+        private int accountMin = 0;
+
         public ManageNominals()
         {
             InitializeComponent();
@@ -88,14 +96,13 @@
                 // and with none Rows[0] throws.
                 System.Data.DataTable dtCategory = DataManager.Query("SELECT ledger_min, ledger_max, ledger_parent FROM tblLedger WHERE ledger_id = " + parentID);
 
-                int catMin = 0, catMax = 0;
                 // A null column gives an empty string, so TryParse leaves 0; for a parent with
                 // range 4000 to 4999, NextAccountCode(4000, 4999) supplies the suggestion shown in
-                // nominalCode.
-                int.TryParse(dtCategory.Rows[0]["ledger_min"].ToString(), out catMin);
-                int.TryParse(dtCategory.Rows[0]["ledger_max"].ToString(), out catMax);
-
-                string acctCode = Ledger.NextAccountCode(catMin, catMax).ToString();
+                // nominalCode. cmdAttachNominal_Click checks the entered code against this range.
+                int.TryParse(dtCategory.Rows[0]["ledger_min"].ToString(), out accountMin);
+                int.TryParse(dtCategory.Rows[0]["ledger_max"].ToString(), out accountMax);
+
+                string acctCode = Ledger.NextAccountCode(accountMin, accountMax).ToString();
                 nominalCode.Text = acctCode;
 
                 // The category check below may disable this box again.
@@ -192,10 +199,28 @@
 
         /// <summary>
         /// This runs only while the account box is enabled, which needs a selected category node;
-        /// the code entered is stored in both ledger_code and ledger_code_numeric.
+        /// the code entered must lie in the parent's range and be unused, and is stored in both
+        /// ledger_code and ledger_code_numeric.
         /// </summary>
         private void cmdAttachNominal_Click(object sender, EventArgs e)
         {
+            // A maximum of 0 means the parent category has no range set, so any code is allowed.
+            // Otherwise the bounds are inclusive.
+            if (accountMax > 0 && (nominalCode.NumberAsInt < accountMin || nominalCode.NumberAsInt > accountMax))
+            {
+                Prompt.Alert("Sorry, you must set a nominal code between " + accountMin + " and " + accountMax + ".", "Nominal code is out of range.");
+                return;
+            }
+
+            // Archived accounts are counted too, because their rows still hold the code.
+            string codeCount = DataManager.ReturnValue("SELECT COUNT(*) FROM tblLedger WHERE ledger_is_cat = 0 AND ledger_code_numeric = " + nominalCode.NumberAsInt.ToString()).ToString();
+
+            if (codeCount != "0")
+            {
+                Prompt.Alert("Sorry, the nominal code " + nominalCode.NumberAsInt.ToString() + " is already in use. Set a different code and try again.", "Nominal code is already in use.");
+                return;
+            }
+
             string parentID = nominalTree.SelectedNode.Tag.ToString();
             string strSql = "INSERT INTO tblLedger ( ledger_type, ledger_parent, ledger_is_cat, ledger_title, ledger_code, ledger_code_numeric ) " +
                 "VALUES ( " + cmbAccountType.SelectedValue.ToString() + ", " + parentID + ", 0, "
@@ -209,7 +234,7 @@
             // The suggested next code is recalculated now that the new account holds one.
             EvaluateInsertionPossibilities();
             txtAccountName.Text = "";
-            nominalCode.Text = "0";
+            // nominalCode is left alone, so the code suggested above is ready for the next account.
         }
 
         /// <summary>
